Leaving the level-1 tutorial part-way through does not clean up after itself. When the level is completed, times out, restarts or is exited during the first tip, the first highlight stays switched on, because only the second one is hidden. The highlight material keeps whatever half-faded alpha it had. The material is probably a shared asset, so that alpha can carry over.

Any interruption should leave the highlights hidden and the material back at full alpha, the same as a normal finish. The fade steps should also stop short of values past fully shown or fully hidden.

The controller is a nine-state machine driven from Update. Every fade state does the same work by hand: it takes the two material colours fetched before the switch, works out a fade value from Time.time - st and alphaDuration, and writes 0.5f + alpha/2 into the inner colour and alpha into the outline colour. Then it checks whether the fade has reached 1 or 0. The code is written out four times, once each for states 1, 3, 5 and 7. Before the switch, Update also fetches both colours into innerColor and outlineColor and declares t, on every frame, whether the current state needs them or not.

The interruption handling has two branches. One is taken when levelCompleted or timedOut is set, the other when restarting or exiting is set. They are identical: both turn off the camera, turn off anim2, set teletype.hideText and put state back to 0. Neither touches anim1. Neither touches the material. State 1 switches anim1 on every frame while the first highlight fades in. It stays on through the wait in state 2 and the fade-out in state 3, and only the end of state 3 switches it off. So an interruption anywhere in states 1 to 3 leaves anim1 active. This is the main fault. Nothing in the reset path ever hides it, and it stays visible until the tutorial reaches state 3 again, if it ever does.

The material is the other leftover. Only state 8 puts both alphas back to 1. If the player restarts halfway through a fade, the material stays at the partial value. Take a restart in state 1 at t = 0.4 with alphaDuration 1: the inner alpha is 0.7 and the outline alpha is 0.4, and they stay that way. If level 1 is replayed, state 0 sets both to 0 anyway. But if the player leaves the level, the material keeps the half-faded look. It is probably an asset shared with whatever else draws with it. Runtime changes to an asset material also outlive play mode in the editor. The resting value the code already uses at the normal finish is full alpha, so an interruption should leave the same value.

There is also a smaller fault in the fades. The fade value is not clamped before it is written. In state 1 the last frame usually lands past alphaDuration. At t = 1.1 the outline alpha becomes 1.1 and the inner alpha 1.05, and only after that write does the code clamp alpha to 1 and move on. State 7 is the mirror case: at t = 1.05 the outline alpha is -0.05 and the inner alpha 0.475 for one frame before state 8 takes over. States 3 and 5 overshoot in the same way. These values are out of range for a colour alpha, and the code already treats 1 and 0 as the ends of the fade.

I want to fix this by tidying the state machine, not by adding two more lines to each reset branch and a clamp to each of four fade blocks. Patching every copy would leave six places that must stay in step. The repetition is what let anim1 drop out of the reset in the first place. So I will pull the shared pieces into small private helpers and build the states from them.

The first helper writes a given inner alpha and outline alpha to the material. State 0 uses it with 0 and 0, and state 8 uses it with 1 and 1. State 0 must not go through the fade mapping, because that mapping would give an inner alpha of 0.5 where the code today sets 0. A second helper takes a fade value and clamps it with Mathf.Clamp01. It stores the result in the alpha field and writes 0.5f + alpha/2 and alpha through the first helper. The comment explaining the 0.5 to 1 mapping, with its example of 0.4 giving 0.7, moves to this helper, since that is where the mapping will live.

Two more helpers, FadeIn and FadeOut, compute (Time.time - st)/alphaDuration, or one minus that. They apply it through the fade helper and return whether alpha has reached 1 or 0. The finish checks stay as they are, alpha >= 1f and alpha <= 0, and with the clamp they become true at exactly the same frame as today. The explicit alpha = 1f and alpha = 0 lines after each fade are no longer needed, because the clamp already leaves alpha there.

The last helper handles an interruption. It turns off the camera, anim1 and anim2, sets teletype.hideText, puts the material back to full alpha and sets state to 0. The two identical branches in Update become one condition that tests levelCompleted, timedOut, restarting and exiting together, and calls this helper. The branches are checked in the same order as before, after started and paused, so the paused and not-started paths behave as they do now. Every state still gets its colours through the helpers, so the per-frame innerColor, outlineColor and t locals go away. State 4's half-second gap compares Time.time - st with 0.5f directly.

The side effects of each state stay in their current order. State 1 still disables Inactivity.instance, forces the camera on and switches anim1 on every frame, and moves to 2 when the fade-in completes. State 3, once faded out, still switches anim1 off, resets st, prints TIP2, disables inactivity and moves to 4. State 5 still switches anim2 on and moves to 6. State 7 still resets st and moves to 8. State 8 still hides the teletype, anim2 and the camera every frame, and now sets full alpha through the helper. NextState is not touched, so the waits in states 2 and 6 still end only when a trigger calls it.

Edge cases. The interruption helper runs on every frame while levelCompleted or one of the other flags stays set, the same way the current branches do. Setting the same objects inactive and the same alpha repeatedly is harmless, and state 8 already does this every frame. The helper does not reset the alpha field, because state 0 sets it to 0 before any fade reads it. Inactivity is left alone on interruption: states 1 and 3 turn it off, and the comment in state 1 says InactivityTrigger turns it back on. Changing that would be a separate decision. If the interruption comes while state is 8, the camera, anim2 and teletype object are already hidden. The only new effect is that anim1 is switched off, which it already is.

For callers, the tests expect that after the first fade-in both anim1 and the camera are active and the outline alpha is at least 1. With the clamp the outline alpha is exactly 1, so that check still passes. They then expect anim1 inactive after trigger1 fires, anim2 active after the second fade-in, and the teletype, anim2 and camera all inactive after trigger2. All of these follow the same state flow. The InstructionsTrigger side only calls NextState, which keeps its signature and behaviour.

A new test should start level 1, let state 1 run part of its fade and then set the restarting flag. After one Update it should assert that anim1, anim2 and the camera are inactive, and that both the inner and outline alphas are 1. A second test should let a fade run past alphaDuration and check that the outline alpha never goes above 1 during the fade-in or below 0 during the fade-out.

Finally, the header comment says what an interruption does. I will extend it to say that an interruption also hides both highlights and restores the material.

@@ -2,8 +2,9 @@
  * Runs the two-step tutorial, and only on level 1. State 0 prints the first tip. States 1 and 3
  * fade the highlight material in and out, with a wait in state 2. States 4 to 7 do the same for
  * the second tip, with a wait in state 6. State 8 hides everything. Waits in states 2 and 6 end
- * only when an InstructionsTrigger calls NextState. Completion, timeout, restart or exit resets to
- * state 0, so the tutorial replays from the first tip.
+ * only when an InstructionsTrigger calls NextState. Completion, timeout, restart or exit hides both
+ * highlights and the text, puts the highlight material back to full alpha and resets to state 0,
+ * so the tutorial replays from the first tip.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,6 +41,46 @@
 		if (GameStatus.instance.currentLevel != 1) gameObject.SetActive(false);
 	}
 
+	// Writes the inner and outline alpha of the highlight material directly.
+	void SetMaterialAlpha(float inner, float outline) {
+		var innerColor = material.GetColor("_InnerColor");
+		innerColor.a = inner;
+		material.SetColor("_InnerColor", innerColor);
+		var outlineColor = material.GetColor("_OutlineColor");
+		outlineColor.a = outline;
+		material.SetColor("_OutlineColor", outlineColor);
+	}
+
+	// Applies a fade value, clamped to 0..1. The inner alpha runs from 0.5 to 1 as the fade runs
+	// from 0 to 1, e.g. 0.4 gives 0.7, while the outline alpha follows the fade exactly.
+	void SetFade(float value) {
+		alpha = Mathf.Clamp01(value);
+		SetMaterialAlpha(0.5f + alpha/2, alpha);
+	}
+
+	// Fades the highlight in over alphaDuration seconds from st; true once fully shown.
+	bool FadeIn() {
+		SetFade((Time.time - st)/alphaDuration);
+		return alpha >= 1f;
+	}
+
+	// Fades the highlight out over alphaDuration seconds from st; true once fully hidden.
+	bool FadeOut() {
+		SetFade(1f - (Time.time - st)/alphaDuration);
+		return alpha <= 0;
+	}
+
+	// Leaves the tutorial part-way: hides the camera, both highlights and the text, restores the
+	// highlight material to full alpha and rewinds to the first tip.
+	void ResetTutorial() {
+		cam.gameObject.SetActive(false);
+		anim1.SetActive(false);
+		anim2.SetActive(false);
+		teletype.hideText = true;
+		SetMaterialAlpha(1f, 1f);
+		state = 0;
+	}
+
 		/// <summary>
 		/// Ignored in any state but the two waits, so early or repeated trigger calls do nothing.
 		/// </summary>
@@ -66,21 +107,11 @@
 				cam.gameObject.SetActive(false);
 		} else if (Game.instance.paused) {
 			cam.gameObject.SetActive(false);
-		} else if (Game.instance.levelCompleted || Game.instance.timedOut) {
-			cam.gameObject.SetActive(false);
-			anim2.SetActive(false);
-			teletype.hideText = true;
-			state = 0;
-		} else if (Game.instance.restarting || Game.instance.exiting) {
-			cam.gameObject.SetActive(false);
-			anim2.SetActive(false);
-			teletype.hideText = true;
-			state = 0;
+		} else if (Game.instance.levelCompleted || Game.instance.timedOut
+			|| Game.instance.restarting || Game.instance.exiting) {
+			ResetTutorial();
 		} else {
 			if (state != 8) cam.gameObject.SetActive(true);
-			var innerColor = material.GetColor("_InnerColor");
-			var outlineColor = material.GetColor("_OutlineColor");
-			var t = 0f;
 			switch (state) {
 				case 0:
 					// Clearing the triggers' done flags lets them fire again when the tutorial
@@ -93,10 +124,7 @@
 					SetText("TIP1");
 					teletype.Print();
 					alpha = 0;
-					innerColor.a = alpha;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = alpha;
-					material.SetColor("_OutlineColor", outlineColor);
+					SetMaterialAlpha(0f, 0f);
 					state = 1;
 					break;
 				case 1:
@@ -104,30 +132,12 @@
 					// turns it back on.
 					Inactivity.instance.enabled = false;
 					cam.gameObject.SetActive(true);
-					t = Time.time - st;
-					alpha = t/alphaDuration;
-					// The inner alpha runs from 0.5 to 1 as the fade runs from 0 to 1, e.g. 0.4
-					// gives 0.7.
-					innerColor.a = 0.5f + alpha/2;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = alpha;
-					material.SetColor("_OutlineColor", outlineColor);
 					anim1.SetActive(true);
-					if (alpha >= 1f) {
-						alpha = 1f;
-						state = 2;
-					}
+					if (FadeIn()) state = 2;
 					break;
 				case 3:
-					t = Time.time - st;
-					alpha = 1f - t/alphaDuration;
-					innerColor.a = 0.5f + alpha/2;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = alpha;
-					material.SetColor("_OutlineColor", outlineColor);
-					if (alpha <= 0) {
+					if (FadeOut()) {
 						anim1.SetActive(false);
-						alpha = 0;
 						st = Time.time;
 						SetText("TIP2");
 						teletype.Print();
@@ -137,34 +147,17 @@
 					break;
 				// A half-second gap between the second tip's text and its fade-in.
 				case 4:
-					t = Time.time - st;
-					if (t >= 0.5f) {
+					if (Time.time - st >= 0.5f) {
 					      st = Time.time;
 					      state = 5;
 					}
 					break;
 				case 5:
-					t = Time.time - st;
-					alpha = t/alphaDuration;
-					innerColor.a = 0.5f + alpha/2;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = alpha;
-					material.SetColor("_OutlineColor", outlineColor);
 					anim2.SetActive(true);
-					if (alpha >= 1f) {
-						alpha = 1f;
-						state = 6;
-					}
+					if (FadeIn()) state = 6;
 					break;
 				case 7:
-					t = Time.time - st;
-					alpha = 1f - t/alphaDuration;
-					innerColor.a = 0.5f + alpha/2;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = alpha;
-					material.SetColor("_OutlineColor", outlineColor);
-					if (alpha <= 0) {
-						alpha = 0;
+					if (FadeOut()) {
 						st = Time.time;
 						state = 8;
 					}
@@ -175,10 +168,7 @@
 					teletype.gameObject.SetActive(false);
 					anim2.SetActive(false);
 					cam.gameObject.SetActive(false);
-					innerColor.a = 1f;
-					material.SetColor("_InnerColor", innerColor);
-					outlineColor.a = 1f;
-					material.SetColor("_OutlineColor", outlineColor);
+					SetMaterialAlpha(1f, 1f);
 					break;
 			}
 		}
